The dialog manager can open views and keep one instance per class, but it has no way to close and free a single view. Its instances only go away at a scene change, and only if they were not loaded to survive it. A caller who destroys a dialog's object by hand leaves the manager holding it, so asking for it again in the same frame returns the dying object, and its load options linger. Callers need a supported way to release one view so that the next request opens a fresh one. Releasing the UI root should also forget every dialog under it.

Today GetInstance looks the type up in _instanceDic and returns the cached component if it still compares non-null. Otherwise it drops the entry, loads the prefab from Resources under "UI/" plus the type name, parents it under UIRoot's Canvas (UIRoot itself is kept with DontDestroyOnLoad), adds the component and records both the instance and its LoadOptions. The only place that ever destroys anything is OnChangeScene. It walks a copy of the dictionary, calls OnChangeScene on every UGUIDialogBase, and destroys and forgets those whose options lack NotDestory. Nothing lets a caller say "I am done with this dialog" in between.

The workaround a caller has is to fetch the instance with create set to false and destroy its gameObject directly. That goes wrong in a specific way. Unity's Destroy is deferred to the end of the frame, so until then the component still compares non-null. Take a DialogBattle that opens DialogRate, destroys it by hand and, later in the same frame, calls GetInstance<DialogRate>() again. With the present lines the cached check passes and the dying object comes back; it then disappears at the end of the frame and the caller holds a dead reference. Only on a later frame does the lookup see a fake-null, remove the entry and build a new view. The _optionDic entry is never removed at all. That is harmless today because it is overwritten on the next creation, but it is still state the manager believes about an object that no longer exists.

So I want a generic DestroyInstance<T>() beside GetInstance<T>(). It forgets the type in both dictionaries first and then destroys the view's root object. With the new lines, the same sequence of open, release and open again gives a brand-new DialogRate on the second request, because the entry is already gone when GetInstance looks for it. The method returns true when it actually destroyed a live view. It returns false when nothing was registered, or when the registered instance had already died some other way. In that second case the stale entry is still cleaned up, so the call is safe to make unconditionally from a dialog's own close button.

I considered having callers pass the type object instead, or adding a create flag in reverse to GetInstance. But GetInstance is generic over T with a MonoBehaviour constraint, and the two callers in the program use it that way (GetInstance<DialogBattle>(), GetInstance<DialogRate>()). A matching generic release reads naturally next to it and keeps the same constraint. I also do not call the dialog's OnChangeScene hook on release, because this is not a scene change. The object's own OnDestroy is where a view should clean up when it goes away for any reason.

UIRoot is the one special case. Every other view is instantiated under UIRoot's Canvas, so destroying the root takes all of them with it. Because the destruction is deferred, their dictionary entries would keep returning still-non-null components for the rest of the frame. When the released type is UIRoot, I therefore clear both dictionaries entirely. The next GetInstance of any dialog then first recreates UIRoot and then parents a fresh view under its Canvas.

To keep the two dictionaries in step, I am adding a small private RemoveInstance(Type) that removes the key from both. The stale-entry branch in GetInstance and the destroy branch in OnChangeScene both use it, as does the new method. As a result, _optionDic no longer keeps options for types that have been forgotten. Callers see no difference from that part: GetInstance still writes a fresh options entry whenever it creates a view, and OnChangeScene still reads _optionDic only for keys it is iterating, which are present in both dictionaries.

Iteration in OnChangeScene is still over a copied list, so removing from both dictionaries inside the loop stays safe. The existing lines under uses compile and behave as before, since nothing about GetInstance's signature, defaults or creation path changes. The class summary currently says only how views are opened and that UIRoot is kept across scenes. I extend it to say that a view can be released explicitly and what releasing UIRoot does, so the comment stays true.

A test should pin down a few things. Releasing an open dialog returns true, and a following GetInstance in the same frame yields a different instance. Releasing a type that was never opened returns false and leaves other entries alone. Releasing after the object was destroyed elsewhere returns false but still lets the next GetInstance create anew. Releasing UIRoot makes a later GetInstance of a dialog create both a new root and a new dialog. It should also check that OnChangeScene still skips views loaded with NotDestory after some other view has been released.

One edge I accept is that a view released while a caller still holds a reference to it behaves like any destroyed Unity object: it compares null after the frame ends. That matches what a caller gets today from destroying it by hand, except that the manager now no longer hands the dead object back to anyone.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Opens views from Resources/UI and keeps one instance per class. A view's root gets the class
     /// named as the view; dialogs go under UIRoot's Canvas, UIRoot itself is kept across scenes.
+    /// A view can be released with DestroyInstance so the next request opens a fresh one; releasing
+    /// UIRoot forgets every dialog too, since they all live under its Canvas.
     /// </summary>
     public class UGUIDialogManager : MBSingleton<UGUIDialogManager>
     {
@@ -28,7 +30,7 @@
                 {
                     return (T)cached;
                 }
-                _instanceDic.Remove(type);
+                RemoveInstance(type);
             }
             if (!create)
             {
@@ -62,6 +64,33 @@
         }
 
         /// <summary>
+        /// Forgets the view of class T and destroys its root object. Returns true if a live view was
+        /// destroyed, false if none was open or it had already been destroyed elsewhere.
+        /// </summary>
+        public bool DestroyInstance<T>() where T : MonoBehaviour
+        {
+            Type type = typeof(T);
+            MonoBehaviour cached;
+            if (!_instanceDic.TryGetValue(type, out cached))
+            {
+                return false;
+            }
+            RemoveInstance(type);
+            if (cached == null)
+            {
+                return false;
+            }
+            if (type == typeof(UIRoot))
+            {
+                // every dialog is parented under UIRoot's Canvas and goes with it
+                _instanceDic.Clear();
+                _optionDic.Clear();
+            }
+            Destroy(cached.gameObject);
+            return true;
+        }
+
+        /// <summary>
         /// Called by HQSceneManager before a scene change: every alive dialog gets OnChangeScene, and
         /// those not loaded with NotDestory are destroyed, so the next scene opens fresh ones.
         /// </summary>
@@ -78,9 +107,15 @@
                 if ((_optionDic[pair.Key] & LoadOptions.NotDestory) == 0)
                 {
                     Destroy(dialog.gameObject);
-                    _instanceDic.Remove(pair.Key);
+                    RemoveInstance(pair.Key);
                 }
             }
         }
+
+        private void RemoveInstance(Type type)
+        {
+            _instanceDic.Remove(type);
+            _optionDic.Remove(type);
+        }
     }
 }
